The toggle button forces one fixed pair of widths and one fixed set of label colours on every button that uses it. A toggle with artwork of another size, or with a palette where the blue outline looks wrong, is resized and recoloured as soon as it switches, and the only remedy is to change the script for everyone. Let each button have its own width, label text colour and label outline colour for the front and the back, set in the Inspector. Buttons that set nothing must look exactly as they do now.

switchPic restyles the button from literals. In the front state it sets the sprite width to 222 and gives the label a pale blue text with a blue outline. In every other state it sets the width to 178, with the same text colour and a black outline. The atlas and sprite name come from fields, so the artwork can differ from one button to the next, but the size and the label colours cannot. That is the awkward part: the component accepts any pair of sprites and then stretches or squeezes them to dimensions that suit one particular pair.

Take a button whose two sprites are both meant to be 300 wide. Under the present lines the first switch to the back makes it 178 wide, and the switch to the front after that makes it 222, so the authored 300 never returns. With a front width and a back width of 300 entered on that button, both switches assign 300 and only the picture and label change. A button that leaves the fields alone still goes to 178 and then 222.

Colours behave the same way. A designer who gives the label a white text sees it replaced by 216, 251, 255 on any switch, because both branches assign that value. With a text colour per state, white can be entered for both, or for one only. The old comment says the text colour is the same in both states and only the outline differs. That becomes a matter of defaults, so the comment has to say so rather than state it as a rule.

One alternative is to read the widths from the two sprites, as is done for the atlas and sprite name. It is tempting because it needs no new fields, but it would silently change existing buttons: any whose authored width is not 222 or 178 would start to look different after a switch. The child sprite serves only as a source for the back look, so its width has probably never been checked by anyone. Explicit values that default to today's numbers carry no such risk.

I make the six values public fields, since Unity then shows them in the Inspector and saves them with the object. Their initialisers hold the exact expressions switchPic uses now, including the three-argument Color constructor, which leaves alpha at 1. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialiser and the result is the same as today. No existing member changes its name or signature, so code that drives the button is unaffected.

The outline style and the distance of 2 by 2 are identical in both branches, and nothing suggests that they need to vary. I keep them fixed, but once the colours are parameters the two label blocks differ only in which fields they read. A small private helper that takes the text colour and the outline colour removes that duplication and keeps the style and distance in one place. The sprite assignments stay in the branches as they are.

The values are applied only when switchPic runs. A width entered in the Inspector therefore does not resize the button by itself; the sprite keeps its authored size until a redraw. Someone who sets a front width different from the authored one will see a jump on the first return to the front, so the comment on the fields should say when they take effect. The same goes for a script that alters a colour while the game runs: it shows at the next redraw. I do no range checking on the widths, because the sprite widget probably enforces its own minimum.

A test should pin down both sides. With untouched fields, switching to the back must give a width of 178 and a black outline, and switching to the front must give 222 and the blue outline, with the same text colour in each. With distinct values in all six fields, each state must show its own three and none of the other state's, which would catch a front field read in the back branch. The outline style and distance should be the same in every case.

@@ -2,7 +2,8 @@
  * A two-state NGUI button that swaps its own sprite between the atlas and sprite captured from
  * itself (front) and those captured from its child Sprite (back), and restyles its child Label to
  * match. Awake captures both looks; showPic set to 1 shows the front, and any other value shows
- * the back. A click flips the state, and setPicState sets it from outside.
+ * the back. A click flips the state, and setPicState sets it from outside. The width and the label
+ * colors of each look can be set per button in the Inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     private UIAtlas backAtlas;
     private string frontName;
     private string backName;
+
+    // Per-button look of the two states. The values are applied each time the button redraws, not
+    // when they are set.
+    public int frontWidth = 222;
+    public int backWidth = 178;
+
+    public Color frontLabelColor = new Color(216 / 255f, 251 / 255f, 1f);
+    public Color backLabelColor = new Color(216 / 255f, 251 / 255f, 1f);
+
+    public Color frontOutlineColor = new Color(27 / 255f, 107 / 255f, 130 / 255f);
+    public Color backOutlineColor = new Color(0f, 0f, 0f);
 
     private UILabel label;
 
@@ -86,25 +98,31 @@
 
         if (showPic == 1)
         {
-            // The front look is 222 wide and the back look is 178 wide. The label text color is
-            // the same in both states; only the outline color differs.
-            gameObject.GetComponent<UISprite>().width = 222;
+            // By default the two looks differ in width and outline color, and share the label
+            // text color.
+            gameObject.GetComponent<UISprite>().width = frontWidth;
             gameObject.GetComponent<UISprite>().atlas = frontAtlas;
             gameObject.GetComponent<UISprite>().spriteName = frontName;
-            label.color = new Color(216 / 255f, 251 / 255f, 1f);
-            label.effectStyle = UILabel.Effect.Outline;
-            label.effectColor = new Color(27 / 255f, 107 / 255f, 130 / 255f);
-            label.effectDistance = new Vector2(2f, 2f);
+            styleLabel(frontLabelColor, frontOutlineColor);
         }
         else
         {
-            gameObject.GetComponent<UISprite>().width = 178;
+            gameObject.GetComponent<UISprite>().width = backWidth;
             gameObject.GetComponent<UISprite>().atlas = backAtlas;
             gameObject.GetComponent<UISprite>().spriteName = backName;
-            label.color = new Color(216 / 255f, 251 / 255f, 1f);
-            label.effectStyle = UILabel.Effect.Outline;
-            label.effectColor = new Color(0f, 0f, 0f);
-            label.effectDistance = new Vector2(2f, 2f);
+            styleLabel(backLabelColor, backOutlineColor);
         }
     }
+
+    /// <summary>
+    /// Gives the label the colors of one look. The outline style and distance are the same in both
+    /// states.
+    /// </summary>
+    private void styleLabel(Color textColor, Color outlineColor)
+    {
+        label.color = textColor;
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectColor = outlineColor;
+        label.effectDistance = new Vector2(2f, 2f);
+    }
 }
